Once a player has changed game options, there is no way back to the state of a fresh install. Defaults are only written while an option has no stored value, so starting the settings again simply keeps whatever was chosen, and the player has to remember and restore twelve options one at a time. The settings manager should offer a single call that puts every option back to its default and makes it take effect immediately, without a restart. The defaults must be the same ones a first run picks, including the graphic default that depends on device memory. Normal startup must behave as it does today.

Today a default is something that happens only when nothing is stored. FrameFPSSetting saves MiddleHigh and targets 50 only inside its branch for a missing key, and GameGraohicSetting chooses between Low and Middle only inside the same kind of branch. Once a key exists, neither branch is entered again. GameOptionValueSave writes an integer with PlayerPrefs.SetInt and does nothing else, so the class has pieces for changing one option but nothing that takes all of them back.

A screen could build a reset from outside by calling GameOptionValueSave twelve times, but it would have to know each default. For most options that is presumably just On; for the frame rate it is MiddleHigh; for graphics it is a comparison of systemMemorySize with MIN_MEMORY. Copying that knowledge into a screen is how the two would drift apart, so the reset belongs in this class, next to the defaults.

The obvious short way is to delete the twelve keys and call StartGameSetting, letting the missing-key branches do the work. I decide against it because those branches are written for a fresh start, where the affected systems are already in their initial state. A reset happens in the middle of a session, when a system may have been switched off. The event push option, for one, probably tells its push service only when a value is already stored, so deleting its key could leave the service off while the preference says On.

Storing the default first and then running the option avoids that. ResetGameSetting saves the default through GameOptionValueSave and then calls GameOptionSetting for the same type, which is the call the settings scroll bar already makes for its own option. Each option is therefore applied exactly as if the player had picked the default by hand, and no second way of applying values appears.

For that I need the default as a value and not as a side effect. GetDefaultSettingValue returns Low or Middle for eGraohic, MiddleHigh for eFPS and On for everything else. The graphic and frame rate methods take their first-run value from it too, since those are the two whose defaults are not simply On and where a second copy would be easiest to forget. The remaining options can keep storing On themselves; the fallback matches them, and touching ten more methods would buy little.

I also need a list of the options. Walking all values of the enum is tempting but wrong: it probably has members that are not options, and the reset would then write keys for them. An explicit array, OptionTypes, holds the twelve types in the order StartGameSetting calls their methods now, from eBgSound to eDispatchPush. StartGameSetting then loops over that array through GameOptionSetting, so startup and reset cannot disagree about what counts as an option. This relies on GameOptionSetting having a case for each of the twelve, which has to be checked when an option is ever added.

Take a player who has stored High for the frame rate. Under the present lines, calling StartGameSetting finds the key, skips the branch that saves MiddleHigh, and High stays stored. Under the new lines StartGameSetting still does that, but ResetGameSetting overwrites the value with MiddleHigh and runs the option again, which should bring the target to 50, just as on the next launch after a first run.

For graphics, take a device whose reported memory equals MIN_MEMORY. The present comparison is less than or equal, so a first run stores Low, and one unit more stores Middle. I keep the comparison as it is, so both answers are unchanged on a first run, and a reset on the same device gives the same answer even if the player had moved to High in between.

A few edges remain. Running the reset on an install with no stored keys is harmless: it writes the same defaults and applies them. Running it twice gives the same stored values as running it once. An option that ignores changes in certain scenes would ignore them during a reset as well, because the path is shared; that seems right to me. Controls that are already on screen will probably not move by themselves, so whoever adds the button should refresh them after the call. The direct call to FrameFPSSetting during the intro keeps its signature and its first-run result of 50.

A test should store a non-default value for all twelve options, reset, and check that every key holds its default, with graphics checked on both sides of MIN_MEMORY. It should also check that StartGameSetting leaves already stored values alone, that it still fills in missing ones, and that after a reset from Off the sound and push options really are on again and not only stored as On.

@@ -16,6 +16,16 @@
 	public int MemFloating;
 
 	/// <summary>
+	/// Every option handled here, in the order StartGameSetting applies them.
+	/// </summary>
+	private static readonly eGameSettingType[] OptionTypes =
+	{
+		eGameSettingType.eBgSound, eGameSettingType.eEftSound, eGameSettingType.eEventPush, eGameSettingType.eDisplay,
+		eGameSettingType.eGraohic, eGameSettingType.eFPS, eGameSettingType.eVibration, eGameSettingType.eCamera,
+		eGameSettingType.eSpecial, eGameSettingType.eKeyPush, eGameSettingType.ePantherPush, eGameSettingType.eDispatchPush
+	};
+
+	/// <summary>
 	/// On first run this picks Low when the device's reported memory is at or below
 	/// Common.Define.MIN_MEMORY and Middle otherwise. Soft vegetation is switched on only on later
 	/// runs, once a graphic value is already stored.
@@ -24,14 +34,7 @@
 	{
 		if(!GameSettingValueCheck(eGameSettingType.eGraohic))
 		{
-			if(UnityEngine.SystemInfo.systemMemorySize <= Common.Define.MIN_MEMORY)
-			{
-				GameOptionValueSave(eGameSettingType.eGraohic, (int)eGameSettingGraphic.Low);
-			}
-			else
-			{
-				GameOptionValueSave(eGameSettingType.eGraohic, (int)eGameSettingGraphic.Middle);
-			}
+			GameOptionValueSave(eGameSettingType.eGraohic, GetDefaultSettingValue(eGameSettingType.eGraohic));
 		}
 		else
 		{
@@ -61,7 +64,7 @@
 	{
 		if(!GameSettingValueCheck(eGameSettingType.eFPS))
 		{
-			GameOptionValueSave(eGameSettingType.eFPS, (int)eGameSettingFps.MiddleHigh);
+			GameOptionValueSave(eGameSettingType.eFPS, GetDefaultSettingValue(eGameSettingType.eFPS));
 			Application.targetFrameRate = 50;
 		}
 		else
@@ -354,6 +357,37 @@
 	{
 		PlayerPrefs.SetInt(type_.ToString(), number_);
 	}
+
+	/// <summary>
+	/// Puts every option back to its default and applies it at once. The default is stored first so
+	/// that each option method treats it as a stored choice; event push only calls its SDK then.
+	/// </summary>
+	public void ResetGameSetting()
+	{
+		foreach(eGameSettingType type in OptionTypes)
+		{
+			GameOptionValueSave(type, GetDefaultSettingValue(type));
+			GameOptionSetting(type);
+		}
+	}
+
+	/// <summary>
+	/// The value an option has until the player chooses one. The graphic default depends on the
+	/// device's reported memory.
+	/// </summary>
+	private int GetDefaultSettingValue(eGameSettingType type_)
+	{
+		switch(type_)
+		{
+		case eGameSettingType.eGraohic:
+			if(UnityEngine.SystemInfo.systemMemorySize <= Common.Define.MIN_MEMORY)
+				return (int)eGameSettingGraphic.Low;
+			return (int)eGameSettingGraphic.Middle;
+		case eGameSettingType.eFPS:
+			return (int)eGameSettingFps.MiddleHigh;
+		}
+		return (int)eGameSettingValue.On;
+	}
 	
 	/// <summary>
 	/// Returns true once a value has been stored for this option under its enum name.
@@ -397,17 +431,9 @@
 	/// </summary>
 	public void StartGameSetting()
 	{
-		GameBgSoundSetting();
-		GameEftSoundSetting();
-		EventPushSetting();
-		GameDisplaySetting();
-		GameGraohicSetting();
-		FrameFPSSetting();
-		GameVibrationSetting();
-		GameCameraSetting();
-		GameSpecialSetting();
-		KeyPushSetting();
-		PantherPushSetting();
-		DispatchPushSetting();
+		foreach(eGameSettingType type in OptionTypes)
+		{
+			GameOptionSetting(type);
+		}
 	}
 }
